The test runner reads the helper's PlayEngine.log once, straight after `Speech` returns. That log is written by a separate process, so a check passes only if the helper has already finished its line by then. The read also uses read-only sharing, which conflicts with a helper that holds the log open for writing. It can also catch a line the helper is still writing. Tests should wait, within a bound, for the helper's complete line to appear. They should also be able to assert that a phrase sends nothing at all to the helper.

The runner's `Speak` calls `Plugin.Speech(text)` and then calls `File.ReadAllLines(LogPath)` right away. It asserts that exactly `mLogLines + 1` lines are there and parses the last one as JSON. `mLogLines` starts from the same kind of one-off read in its field initialiser. The helper that writes PlayEngine.log is another process, started by the plug-in. Whether its line is on disk when `Speech` returns depends entirely on how that process and the plug-in hand the phrase over. The runner makes no allowance for a helper that writes its log a moment later. In that case the count assertion sees the old number of lines and fails, even though the phrase did arrive.

There are two more ways the single read can go wrong. `File.ReadAllLines` opens the file with `FileShare.Read` only. If the helper keeps the log open with write access between phrases, which a logging process plausibly does, the open throws an `IOException` instead of returning lines. If the read lands while the helper is halfway through a line, `ReadAllLines` returns that fragment as the last element. The count then looks right and `JObject.Parse` throws on a truncated object. Each of these is a timing accident, not a fault in the plug-in under test.

Here is an example. Say the log holds 3 lines when the run starts, and the helper appends its line 30 ms after `Speech` returns. Today `Speak` reads 3 lines and `Assert.Equal(4, 3)` fails. With polling, the runner rereads every 50 ms, sees 4 complete lines on the first or second poll, and returns the parsed fourth line. Now say the read lands mid-write, with the file ending in `{"Text":"おは` and no newline yet. Today that gives 4 lines with an unparseable last one. The new reader counts only text up to the last `\n`, so it reports 3 lines and keeps waiting until the newline is written.

I put the reading into one private static `ReadLog`. It opens a `FileStream` with `FileShare.ReadWrite | FileShare.Delete` so the helper's handle does not block it. It reads through a default `StreamReader`, so the encoding detection matches `ReadAllLines`. It then keeps only what comes before the last newline, split on `\n` with any `\r` trimmed. For complete files this gives the same array as `ReadAllLines`: "a\n\n" still gives "a" and an empty string, and a missing file gives an empty array, just as the old `File.Exists` guard gave 0. The only difference is that an unterminated tail is left for a later read. The field initialiser of `mLogLines` uses the same reader, so the baseline and every later count are measured the same way.

For waiting I use a small `WaitForLog` that takes a condition on the lines and a timeout. It reads once, then sleeps `PollMilliseconds` and rereads until the condition holds or a `Stopwatch` passes the timeout. It returns whatever it read last. I could use a `FileSystemWatcher` instead, but change notifications on a file another process appends to are unreliable and add their own races. A short poll over a file this small is simpler and easy to bound. The limits sit next to `LogPath` as static fields: ten seconds for a phrase to arrive, and a one-second quiet period for the negative check.

`Speak` keeps every check it has. After waiting, it first asserts that some line arrived. The failure message names the phrase and the timeout, so a helper that never answers reads differently from one that answered twice. Then it keeps `Assert.Equal(mLogLines + 1, lines.Length)` exactly as now, updates `mLogLines`, and parses the last line. The wait stops as soon as the count grows. A second, late line from the same phrase would therefore not fail this call, and it can go unnoticed. The baseline does not include it, so the next `Speak` on the same run may stop at that late line and return it instead of its own.

The new public `SpeakNothing(text)` covers a case the runner cannot express today: a phrase the plug-in should drop, so nothing goes to the helper. It speaks the phrase and waits for the quiet period for the count to grow. It then asserts with `Assert.Equal(mLogLines, lines.Length)` that it did not. I deliberately avoid building the message from `lines.Last()`, because with an empty log that call would throw instead of reporting. This check can only show that nothing arrived within the quiet time. That is the right trade for a test suite: a one-second wait per negative case, instead of the full timeout.

The sleep needs `System.Threading`, which becomes the one new import. `Stopwatch` already comes from `System.Diagnostics`, which the file uses for `Process`. The class summary says the runner "reads what the helper wrote". I extend it to say that the runner waits for the line, so the comment stays true. The constructor, `WriteFile`, `HelperIds`, `ConfigOf` and `Dispose` keep their behaviour. Existing callers that use `Speak` with a phrase and index the returned object, as the speech and rule tests do, get the same `JObject` as before. The only difference is that they no longer fail when the helper is a little slow.

There are still some edge cases. If the helper truncates or recreates the log, for example on start, the count could shrink below `mLogLines`. In that case `Speak` still waits until the timeout and fails with the "nothing reached the helper" message. That is a clear failure and no worse than today's mismatched count. If the log does not exist until the helper's first write, `ReadLog` returns an empty array until it does, and the wait covers that.

A test that pins this down would start a run and speak a phrase known to reach the helper. It would assert the returned `Text`, then call `SpeakNothing` with input the rules drop. A further `Speak` would then confirm that the count moved by exactly one.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Text;
+using System.Threading;
 using Newtonsoft.Json.Linq;
 using Xunit;
 using Yukarinette.Distribution.Plugin;
@@ -15,13 +16,21 @@
 namespace Yukarinette.Tests
 {
     /// <summary>
-    /// Runs plug-ins as the host does and reads what the helper wrote to PlayEngine.log; ends the
-    /// helpers that appeared while it ran.
+    /// Runs plug-ins as the host does and reads what the helper wrote to PlayEngine.log, waiting for
+    /// each line as long as the helper may take; ends the helpers that appeared while it ran.
     /// </summary>
     internal sealed class PluginRun : IDisposable
     {
         public static readonly string Folder = Path.GetDirectoryName(typeof(GyHimePlugin).Assembly.Location);
         private static readonly string LogPath = Path.Combine(Folder, "PlayEngine.log");
+
+        /// <summary>How long a phrase may take to reach the helper's log.</summary>
+        private static readonly TimeSpan LogTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>How long the log must stay unchanged before a phrase counts as dropped.</summary>
+        private static readonly TimeSpan QuietTime = TimeSpan.FromSeconds(1);
+
+        private const int PollMilliseconds = 50;
 
         public static readonly Type[] Plugins =
         {
@@ -31,7 +40,7 @@
 
         public static IEnumerable<object[]> AllPlugins => Plugins.Select(type => new object[] { type });
 
-        private int mLogLines = File.Exists(LogPath) ? File.ReadAllLines(LogPath).Length : 0;
+        private int mLogLines = ReadLog().Length;
         private readonly List<string> mFiles = new List<string>();
 
         public IYukarinetteInterface Plugin { get; private set; }
@@ -76,10 +85,20 @@
         public JObject Speak(string text)
         {
             Plugin.Speech(text);
-            var lines = File.ReadAllLines(LogPath);
+            var lines = WaitForLog(log => log.Length > mLogLines, LogTimeout);
+            Assert.True(lines.Length > mLogLines,
+                "Nothing reached the helper within " + LogTimeout.TotalSeconds + " s for \"" + text + "\".");
             Assert.Equal(mLogLines + 1, lines.Length);
             mLogLines = lines.Length;
             return JObject.Parse(lines.Last());
+        }
+
+        /// <summary>Speaks the phrase and checks that nothing reached the helper.</summary>
+        public void SpeakNothing(string text)
+        {
+            Plugin.Speech(text);
+            var lines = WaitForLog(log => log.Length > mLogLines, QuietTime);
+            Assert.Equal(mLogLines, lines.Length);
         }
 
         public void Dispose()
@@ -93,5 +112,42 @@
             }
             mFiles.ForEach(File.Delete);
         }
+
+        /// <summary>Rereads the log until the condition holds or the time is up; returns the last read.</summary>
+        private static string[] WaitForLog(Func<string[], bool> done, TimeSpan timeout)
+        {
+            var watch = Stopwatch.StartNew();
+            var lines = ReadLog();
+            while (!done(lines) && watch.Elapsed < timeout)
+            {
+                Thread.Sleep(PollMilliseconds);
+                lines = ReadLog();
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Reads the complete lines of PlayEngine.log while the helper may still hold it open; a line
+        /// it has not ended yet is left for the next read.
+        /// </summary>
+        private static string[] ReadLog()
+        {
+            if (!File.Exists(LogPath))
+            {
+                return new string[0];
+            }
+            string text;
+            using (var stream = new FileStream(LogPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (var reader = new StreamReader(stream))
+            {
+                text = reader.ReadToEnd();
+            }
+            var end = text.LastIndexOf('\n');
+            if (end < 0)
+            {
+                return new string[0];
+            }
+            return text.Substring(0, end).Split('\n').Select(line => line.TrimEnd('\r')).ToArray();
+        }
     }
 }
